Building a theme always fills all six sections: fonts, colors, brushes, thicknesses, lengths and corner radii. Someone who wants to export only a palette, say colors and brushes, has to build everything and then clear the rest by hand.

Let the caller of `Build` choose which sections are filled, in any combination. A section that was not asked for should come out as an empty array, so code that loops over the theme needs no special case. The theme key is always set. The two existing `Build` calls must keep producing all six sections exactly as they do now.

`PopulateTheme` sets `theme.key` and then calls six methods unconditionally: `PopulateFonts`, `PopulateColors`, `PopulateBrushes`, `PopulateThicknesses`, `PopulateLengths` and `PopulateCorners`. The only choice that reaches it from `Build` is `includeUnmodified`, and the same value goes to every section. That flag decides which entries are kept, not which kinds of entries are produced, so there is no way to ask for part of a theme.

A caller has two workarounds today, and neither is good. It can overwrite the unwanted arrays after `Build` returns, which means knowing every section by name and paying for work that is thrown away. Or it can construct a builder with a reduced key list, which means sorting keys by the type of their resources before the builder ever sees them. The section split already exists inside `PopulateTheme`, so that is the natural place for the choice.

I want a flags enum with one bit per section, because the request is for any combination. Six boolean parameters would be unreadable at the call site, and a predicate over keys would push the type question back to the caller. With `Fonts = 1`, `Colors = 2`, `Brushes = 4`, `Thicknesses = 8`, `Lengths = 16` and `Corners = 32`, a palette export is `Colors | Brushes`, which has the value 6. `None` is the usual zero member, and `All` is the combination of the six bits, 63. The `[Flags]` attribute lives in `System`, so that using directive has to come in.

The choice belongs to a single `Build` call, not to the constructor. `includeUnmodified` is already passed per call, and one builder can then produce a full theme and a palette from the same inputs. I add a third overload of `Build` and let the two-parameter one forward to it with `All`. An optional parameter on the existing method would need fewer lines, but it would change the signature that already compiled callers bind to. The one-parameter form keeps calling the two-parameter form with `false`, so it also ends up with every section.

What an unrequested section should contain needs some care. If I simply skipped the call, the field would hold whatever a new `XmlTheme` starts with, which is probably null for an array. Code that loops over all sections could then fail on a palette export. An empty array is safer, and it is also the natural result for a section in which no entry qualifies. So I assign six empty arrays first and let each requested section replace its own. The element types, such as `XmlThemeFont` and `XmlThemeCorner`, have to be the entry types that the section methods already produce.

Take `Build(key, false)` first. At present it runs all six section methods with `includeUnmodified` false. Afterwards it forwards with `All`, every `HasFlag` test is true, and the same six methods run in the same order with the same argument. The empty arrays assigned beforehand are replaced before the theme is returned, so the caller should get the same result.

Now take `Build(key, false, XmlThemeSections.Colors | XmlThemeSections.Brushes)`, which has no equivalent at present. The test for `Fonts` checks bit 1 against the value 6 and fails, so `theme.fonts` stays an array of length 0. The tests for `Colors` and `Brushes` succeed and those two methods run. The values 8, 16 and 32 are not contained in 6, so thicknesses, lengths and corners also stay empty. `theme.key` is set in either case, because that assignment comes before any test.

There are a few edge cases. `None` gives a theme with only its key and six empty sections, which is odd but consistent, so I see no reason to reject it. Bits outside the six defined ones match no test and have no effect. A brush may also be stored as a reference to a color key. If a caller asks for `Brushes` without `Colors`, such a reference probably stays in the result without the color it names. I think that is right, because the caller chose the sections and the builder should not quietly add another one.

The summary at the top of the file says that `Build` fills each section in turn, which is no longer true for every call, so that sentence has to mention the requested sections and the empty ones. The new overload also needs a short summary, because the empty array is something callers will rely on.

A test should pin three things, using an element that resolves at least one value of each kind. `Build(key, true)` and `Build(key, true, XmlThemeSections.All)` should give the same keys in every section. Each single flag should fill only its own section and leave the other five non-null with length 0. That second check matters most, since a flag paired with the wrong method would compile without complaint. Finally, `None` should still carry the theme key.

@@ -1,11 +1,13 @@
 /*
  * Turns the resources that a WPF element resolves for a fixed set of component keys into an
  * XmlTheme of fonts, colors, brushes, thicknesses, lengths and corner radii. Build creates the
- * theme and fills each section in turn. Each section collects key/value pairs through GetKeys,
+ * theme and fills each requested section in turn; the others become empty arrays. Each section
+ * collects key/value pairs through GetKeys,
  * optionally filters them against a base resource dictionary, sorts them by resource id and maps
  * them into the matching XML entry type. The element, key list and base dictionary are fixed at
  * construction and shared by every Build call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,22 @@
 
 namespace Melmedex.Toolkit.Wpf.Styles.Themes.Xml
 {
+    /// <summary>
+    /// Selects the sections of an XmlTheme that XmlThemeBuilder.Build fills.
+    /// </summary>
+    [Flags]
+    public enum XmlThemeSections
+    {
+        None = 0,
+        Fonts = 1,
+        Colors = 2,
+        Brushes = 4,
+        Thicknesses = 8,
+        Lengths = 16,
+        Corners = 32,
+        All = Fonts | Colors | Brushes | Thicknesses | Lengths | Corners
+    }
+
     public class XmlThemeBuilder
     {
         /// <summary>
@@ -46,15 +64,42 @@
         /// The theme key comes from ToString here, but each entry key below is a direct string
         /// cast, so entry ResourceIds must be strings or the cast throws.
         /// </summary>
-        private void PopulateTheme(XmlTheme theme, ComponentResourceKey key, bool includeUnmodified)
+        private void PopulateTheme(XmlTheme theme, ComponentResourceKey key, bool includeUnmodified, XmlThemeSections sections)
         {
             theme.key = key.ResourceId.ToString();
-            PopulateFonts(theme, includeUnmodified);
-            PopulateColors(theme, includeUnmodified);
-            PopulateBrushes(theme, includeUnmodified);
-            PopulateThicknesses(theme, includeUnmodified);
-            PopulateLengths(theme, includeUnmodified);
-            PopulateCorners(theme, includeUnmodified);
+
+            // Sections that are not requested stay empty rather than null.
+            theme.fonts = new XmlThemeFont[0];
+            theme.colors = new XmlThemeColor[0];
+            theme.brushes = new XmlThemeBrush[0];
+            theme.thicknesses = new XmlThemeThickness[0];
+            theme.lengths = new XmlThemeLength[0];
+            theme.corners = new XmlThemeCorner[0];
+
+            if (sections.HasFlag(XmlThemeSections.Fonts))
+            {
+                PopulateFonts(theme, includeUnmodified);
+            }
+            if (sections.HasFlag(XmlThemeSections.Colors))
+            {
+                PopulateColors(theme, includeUnmodified);
+            }
+            if (sections.HasFlag(XmlThemeSections.Brushes))
+            {
+                PopulateBrushes(theme, includeUnmodified);
+            }
+            if (sections.HasFlag(XmlThemeSections.Thicknesses))
+            {
+                PopulateThicknesses(theme, includeUnmodified);
+            }
+            if (sections.HasFlag(XmlThemeSections.Lengths))
+            {
+                PopulateLengths(theme, includeUnmodified);
+            }
+            if (sections.HasFlag(XmlThemeSections.Corners))
+            {
+                PopulateCorners(theme, includeUnmodified);
+            }
         }
 
         private void PopulateFonts(XmlTheme theme, bool includeUnmodified)
@@ -248,10 +293,15 @@
         /// </summary>
         public XmlTheme Build(ComponentResourceKey key) => Build(key, false);
 
-        public XmlTheme Build(ComponentResourceKey key, bool includeUnmodified)
+        public XmlTheme Build(ComponentResourceKey key, bool includeUnmodified) => Build(key, includeUnmodified, XmlThemeSections.All);
+
+        /// <summary>
+        /// Fills only the given sections; every other section of the theme is an empty array.
+        /// </summary>
+        public XmlTheme Build(ComponentResourceKey key, bool includeUnmodified, XmlThemeSections sections)
         {
             var theme = new XmlTheme();
-            PopulateTheme(theme, key, includeUnmodified);
+            PopulateTheme(theme, key, includeUnmodified, sections);
             return theme;
         }
     }
